When a Youtube search behaves unexpectedly, nothing records why. A search can run because one box differs, because the free-text box is blank, or because a box was already marked changed, and afterwards these cases look alike. It can also end without loading any watches, stop on a parse error, or leave the generation fields untouched, all without a record. We want diagnostics that say what triggered a search, which mode it took and how it ended. They should be quiet by default, keep the typed box text out, and leave search behaviour exactly as it is.

The search command makes a chain of decisions and keeps almost none of them. It decides whether something changed, where the task parameter comes from, whether the parsed model is usable, and whether watches get loaded. Some of them end up in a local boolean that disappears when the method returns, and where the parameter came from is not noted at all. Someone asking why a search ran, or why the list stayed as it was, can only attach a debugger and repeat the same steps.

The change check is the clearest case. It joins several flags with a logical or, and the last of them is currentTextEmpty. A blank free-text box is therefore enough to make wasChange true even when every other flag is false. Today that result is the same bare true that a real change in the channel box gives. I want one entry that names every input next to the result, so the blank-text case can be recognised at once.

The comparison of a single box has the same problem one level down. It reports a change if the box is already marked IsChanged, if its text differs from the model's, or if its ItemId differs while compareSelectedItem is on. The three reasons sit in one condition and only changed = true comes out. The method is also handed a description of the part being compared, and the condition makes no use of it. That argument is just the label a diagnostic entry needs.

Take a box whose Text is "cats" against a model text of "dogs", with IsChanged false, equal ids and compareSelectedItem true. The present condition sets changed to true and says nothing more. With the new lines changed is still true, and a verbose entry states that the box was marked changed: False, that the text differs: True, and that the item differs: False. If the texts match and only the ids differ, the entry has True in the last position instead, and with compareSelectedItem off there is no change and no entry.

To report the reasons I have to name them before the test, so the three operands become three booleans. This gives up the short-circuit: the text and the id are now read even when IsChanged is already true. I accept that because these are plain comparisons on objects the method works with anyway, and the id comparison on the next lines runs unconditionally. The id test stays behind compareSelectedItem, so the result is the same for every combination.

At the end of the command, watches load only if mustLoadWatches is true and the watch box exists with non-blank text. When that fails, the method simply ends. Suppose a change was found, the watch box holds three spaces and the filter count is 3. Today nothing happens and nothing is said. With the new lines nothing loads either, but the entry reads that watches are not loaded, change found: True, watch box has text: False, result filters applied: 3. The reader can then tell a search with no change from one with an empty watch box.

For that entry I pull the box test into hasWatchText. The null check still comes first, so a missing watch box gives false and does not throw. The load call keeps its condition and its arguments, and the entry on the loading side is written before the call, so the record stands even if loading fails.

Just above that sits another silent outcome. When the model changed but the generation part yields no parsed model, the block that fills the generation fields is skipped, and the window goes on showing whatever was there. I add an else branch that only writes an entry. I don't know from here whether a missing model is always a fault or the normal result of an empty value, so the entry is informational and says whether a value was present. A value that is present and yet gives no model is the interesting combination.

The parse error already has a dialog, but once it is closed the message is gone. I write a warning with the same message before the dialog opens, since a modal dialog can stay open for a long time and the record should carry the time of the failure. The dialog call and the early return stay as they are.

The search mode needs a little care. The parameter comes from the caller or, if that is null, from the current task, and if both are null the search goes back to default filters. After the assignment the two non-null cases can't be told apart, so the mode has to be noted where the fallback happens. A string that starts as the caller case and is replaced inside the null branch does this without touching the parameter logic. A test asks whether the command can execute with a null parameter, so the fallback is probably an ordinary path and worth telling apart from an explicit parameter.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library and adds no dependency, and its level is off unless someone sets it, so an ordinary run writes nothing. Showing more through the message dialog would disturb every user, and plain Trace.WriteLine would write to any attached listener with no way to turn this one area up or down. Each kind of entry gets its own event id, so a listener can filter on it. How the level gets set depends on the target framework; on .NET Framework the application configuration is enough, and that still has to be checked for this program.

Privacy shapes what the entries contain. Search text is what a person typed, and a log is often passed on to someone else. So the entries hold flags, a count and fixed phrases, never the contents of a box. The parse-error message is the one exception: it may quote part of the input, but without it the warning would be close to useless, and the user is shown the same text in the dialog. I say so in the comment on the trace source, so that whoever adds an entry later keeps to the rule.

Levels follow how often and how urgently an entry matters. A box difference can occur several times per search, so it is verbose. The change check, the mode, the loading outcome and the missing generation model are informational, and only the parse error is a warning. With the level at Information, a normal search leaves a short trail, and the per-box detail is there when someone asks for it.

A test should pin two things. First, with tracing off and with it fully on, the same boxes and model lead to the same result, the same load decision and the same dialog. Second, with a listener attached, a blank free-text box on its own gives a change-check entry with only that reason true, and a blank watch box after a change gives the entry that watches are not loaded. For the single-box comparison, one case per reason is enough, plus one where only the id differs and compareSelectedItem is off, which must stay unchanged and silent.

@@ -29,10 +29,26 @@
     using TORMENEX.VideoDownloader.ViewModels.Dialogs;
     using TORMENEX.VideoDownloader.ViewModels.Youtube;
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     public class YoutubeSearchCommand : BaseYoutubeCommand
     {
+        /// <summary>
+        /// Diagnostics of the search, silent until a trace level is set for the source. Entries
+        /// carry flags and counts, never the text of a box; only the parse-error entry repeats
+        /// the message that the dialog shows.
+        /// </summary>
+        private static readonly TraceSource SearchTrace = new TraceSource("YoutubeSearch");
+
+        // Event ids, one per kind of entry, so that a listener can filter on them.
+        private const int EventSearchMode = 1;
+        private const int EventParseError = 2;
+        private const int EventGenerationPart = 3;
+        private const int EventLoadWatches = 4;
+        private const int EventChangeCheck = 5;
+        private const int EventBoxDifference = 6;
+
         public override bool CanExecute(object parameter)
         {
             return true;
@@ -70,11 +86,23 @@
             {
                 var youtubeTask = YoutubeCommandsTask.GetYoutubeTask();
 
+                string searchMode = "hint list replay, parameter from the caller";
+
                 // With no parameter given, the current Youtube task's parameter is used.
                 if (parameter == null)
                 {
                     parameter = youtubeTask.TaskParameter;
+
+                    searchMode = parameter != null ?
+                                    "hint list replay, parameter from the current task" :
+                                    "default filters, no parameter found";
                 }
+
+                SearchTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EventSearchMode,
+                    "Search mode: {0}.",
+                    searchMode);
 
                 if (parameter != null)
                 {
@@ -128,6 +156,13 @@
             // are updated and no watches are loaded.
             if (this.viewModel.Context.FilterSearchProvider.CurrentSearchModel.Error.HasValue)
             {
+                // Written before the dialog opens, so the entry has the time of the failure.
+                SearchTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EventParseError,
+                    "Search stopped by a parse error: {0}",
+                    this.viewModel.Context.FilterSearchProvider.CurrentSearchModel.ErrorMessage.Value);
+
                 this.viewModel.Context.MessageDialog.ShowDialog(
                     PathProvider.MessageDialogMain,
                     dialogType,
@@ -222,13 +257,42 @@
                         this.viewModel.Context.FilterSearchProvider.SearchModel.GenerationPart.Value = generationPartModel.ValueToString(GenerationPart.EnumSourceFilter.Over);
                     }
                 }
+                else
+                {
+                    // Without a parsed model the generation fields are not refreshed, so they can
+                    // show filters of an earlier search.
+                    SearchTrace.TraceEvent(
+                        TraceEventType.Information,
+                        EventGenerationPart,
+                        "Generation part gave no model (value present: {0}); its fields are left as they are.",
+                        this.viewModel.Context.FilterSearchProvider.CurrentSearchModel.GenerationPart.Value != null);
+                }
             }
 
             // Watches load only after a detected change, and only when the watch box exists and
             // has non-blank text.
-            if (mustLoadWatches && this.viewModel.Watch != null && !String.IsNullOrWhiteSpace(this.viewModel.Watch.Text))
-            {
+            bool hasWatchText =
+                this.viewModel.Watch != null && !String.IsNullOrWhiteSpace(this.viewModel.Watch.Text);
+
+            if (mustLoadWatches && hasWatchText)
+            {
+                SearchTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EventLoadWatches,
+                    "Loading watches. Result filters applied: {0}.",
+                    resultFiltersCount);
+
                 ExecuteCommand(YoutubeLoadWatchesCommand.CommandName, parameter);
+            }
+            else
+            {
+                SearchTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EventLoadWatches,
+                    "Watches not loaded. Change found: {0}, watch box has text: {1}, result filters applied: {2}.",
+                    mustLoadWatches,
+                    hasWatchText,
+                    resultFiltersCount);
             }
         }
 
@@ -343,6 +407,24 @@
                    wasChannelChangedInText ||
                    wasSelectedWatchHintItemChangedInText ||
                    currentTextEmpty;
+
+            // Every input of wasChange is logged by name, because a blank text box alone is enough
+            // to run the search and the result does not show that.
+            SearchTrace.TraceEvent(
+                TraceEventType.Information,
+                EventChangeCheck,
+                "Search needed: {0}. Channel changed: {1} (seen in watch box: {2}), " +
+                "watch changed: {3} (seen in watch box: {4}), text box changed: {5}, " +
+                "text box text differs: {6}, text box item differs: {7}, text box blank: {8}.",
+                wasChange,
+                wasChannelChanged,
+                wasChannelChangedInWatchHint,
+                wasWatchHintChanged,
+                wasWatchHintChangedInWatchHint,
+                textChanged,
+                wasChannelChangedInText,
+                wasSelectedWatchHintItemChangedInText,
+                currentTextEmpty);
 
             // Both hint lists are brought in line with the model's channel and watch parts,
             // whether or not anything changed.
@@ -448,12 +530,25 @@
                 return changed;
             }
 
-            if (viewModel.IsChanged ||
-                viewModel.Text != model.Text.Value ||
-                (compareSelectedItem && (viewModel.ItemId != model.Id.Value)))
+            // The reasons are taken before the copy below overwrites the box.
+            bool wasMarkedChanged = viewModel.IsChanged;
+            bool textDiffers = viewModel.Text != model.Text.Value;
+            bool itemDiffers = compareSelectedItem && (viewModel.ItemId != model.Id.Value);
+
+            if (wasMarkedChanged || textDiffers || itemDiffers)
             {
                 changed = true;
 
+                SearchTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    EventBoxDifference,
+                    "Box differs from the {0} part. Marked changed: {1}, text differs: {2}, " +
+                    "item differs: {3} (item compared: {4}).",
+                    description,
+                    wasMarkedChanged,
+                    textDiffers,
+                    itemDiffers,
+                    compareSelectedItem);
             }
 
             if (viewModel.ItemId != model.Id.Value)
